ContentAdorner keeps its state in a roundabout way. The constructor sets the content template separately from setContentTemplate, and the offset is initialised and stored field by field. The class should read simply, with each piece of state set in one place, and behave exactly as it does now.

I plan to tidy how ContentAdorner handles its state. The constructor writes `m_child.ContentTemplate = contentTemplate` directly, which repeats what `setContentTemplate` already does. If template handling ever grows, the two paths could drift apart. The offset field is initialised with `new Point(0, 0)`, which is just the default value of a `Point`. The `PlacementOffset` setter copies `value.X` and `value.Y` into the field one at a time. `Point` is a value type, so a single assignment stores the same thing more clearly. The getter also spreads one return statement over four lines.

The constructor will call `setContentTemplate`, so the template is set in one place only. I could instead turn the template into a property, but `setContentTemplate` is called by name from the seeker control, so it has to stay. Reusing it is the smallest change. The field becomes a plain `Point` declaration with a short comment saying it starts at the adorned element's top-left. The setter keeps its existing layer lookup and its `layer.Update(AdornedElement)` call, because that part is what makes the adorner layer pick up the new transform.

Behaviour does not change. A fresh adorner still has an offset of (0, 0), since `default(Point)` and `new Point(0, 0)` both give X = 0 and Y = 0. Setting the offset to (12, -4) today stores X = 12, then Y = -4, and then updates the layer if one exists. After the change, one assignment stores (12, -4) and the same update runs, so the getter still returns (12, -4). When the adorner is not yet attached, `Parent` is not an `AdornerLayer`, so the offset is still only stored. The seeker control builds the adorner with a template, later swaps the template, and sets `Content` and `PlacementOffset`. All of those calls keep their signatures and results.

Calling `setContentTemplate` from the constructor is safe: it is not virtual and `m_child` already exists when it runs. A test should check two things. First, a newly built adorner's child uses the template passed in. Second, setting `PlacementOffset` before and after attaching to a layer returns the assigned point.

@@ -12,13 +12,14 @@
 	public class ContentAdorner : Adorner
 	{
 		private ContentControl m_child;
-		private Point m_placementOffset = new Point(0, 0);
+		// Starts at (0, 0), the top-left of the adorned element.
+		private Point m_placementOffset;
 
 		public ContentAdorner(UIElement adornedElement, DataTemplate contentTemplate)
 			: base(adornedElement)
 		{
 			m_child = new ContentControl();
-			m_child.ContentTemplate = contentTemplate;
+			setContentTemplate(contentTemplate);
 
 			this.IsHitTestVisible = false;
 
@@ -41,17 +42,13 @@
 
 		public Point PlacementOffset
 		{
-			get
-			{
-				return m_placementOffset;
-			}
+			get { return m_placementOffset; }
 			// The adorner layer caches transforms, so it is asked to update and pick up the new
 			// offset. Before the adorner is attached there is no layer, and the offset is simply
 			// stored.
 			set
 			{
-				m_placementOffset.X = value.X;
-				m_placementOffset.Y = value.Y;
+				m_placementOffset = value;
 				AdornerLayer layer = this.Parent as AdornerLayer;
 				if (layer != null)
 				{
